Opening the alliance screen again while it is still rolling out does not keep it open. The close that was already under way carries on: the middle part fades out, the screen disappears, and the HUD comes back although the player has just asked for the screen. A second Close during a roll-out also restarts everything and restores the HUD twice, and clearing the screen mid-roll-out leaves work pending on a destroyed object. The latest request should win: reopening keeps the screen, a repeated Close does nothing, Clear leaves nothing pending, and an overtaken animation's end sound stays silent.

Closing this screen is spread over time. StartCloseEffect asks TimeManager for three delayed calls: DelayHideMiddle at 0.25 s, and PlayRollInEndAudio and CloseCallBack at 0.5 s. CloseCallBack is the one that matters most, because it deactivates the game object and then calls BuildingMenu.Show and MainInfo.JustActive. Once scheduled, nothing ties these calls to the state the screen is in when they finally run, and that is the cause of the problem.

Take a Close at time 0 and an Open at 0.1 s. Today Open begins its roll-in, but at 0.25 s DelayHideMiddle starts a fade to alpha 0.0 on the middle part, and at 0.5 s CloseCallBack switches the object off and brings the HUD back. The end sound of the roll-in then plays at 0.6 s for a screen that is gone. The last thing the player asked for was an open screen, and they end up with the HUD instead.

This order is reachable in the program. AllianceCtrl keeps the screen in a static field and calls Open, Close, Hide and Clear on that same instance, so a quick close and reopen lands on one component with the old timers still outstanding. Half a second is short, but it is well within reach of someone tapping buttons.

The rule I want is that a delayed step belongs to the roll-in or roll-out that scheduled it, and runs only while that one is still the newest. A counter, currentTransition, expresses this directly. Open and Close each advance it through BeginTransition, and RunInTransition remembers the number at scheduling time and compares it when the delay is over. If the numbers differ, the step is dropped.

With the same example, suppose the Close gets number 5 and the Open gets number 6. At 0.25 s and 0.5 s the old steps compare 5 with 6 and do nothing, so no fade-out starts, the object stays active and the HUD stays hidden. At 0.6 s the end sound of the roll-in compares 6 with 6 and plays. The ordinary case, a Close with nothing after it, compares equal every time and keeps its steps at 0.25 s and 0.5 s.

A simpler idea is a single closing flag that Open resets and CloseCallBack checks. It fails for Close, Open, Close in quick succession: with calls at 0, 0.1 and 0.2 s, the flag is true again by 0.5 s, so the first CloseCallBack would pass the check and cut the second roll-out short by 0.2 s. The counter tells the two closes apart. Cancelling the timers themselves would also do, but the calls here only show RunAfterTime, and I would have to check whether TimeManager offers any way to take a call back.

I do still want a flag for one thing, which is a repeated Close. Today a Close at 0 followed by another at 0.3 s replays the roll-out effect and schedules a second CloseCallBack for 0.8 s. The first one hides the screen at 0.5 s, and the second shows the building menu and main info again 0.3 s later, possibly over something the player has opened since. With isClosing set, the second call returns at once, and the HUD is restored a single time at 0.5 s. Letting the second Close advance the counter instead would only make the screen linger until 0.8 s.

The flag has to come down in every way a roll-out can end. CloseCallBack resets it when the roll-out completes, Open resets it by beginning a transition that is not a closing one, and Clear does the same. If one of these were missed, a later Close would be silently ignored, which is worse than the present fault, so I keep the counter and the flag together in BeginTransition and leave only CloseCallBack to reset the flag by itself.

Clear needs the same treatment. When the screen is still active it calls CloseCallBack directly, which restores the HUD, and the object is meant to go away after that. If a roll-out was running, the scheduled CloseCallBack would still arrive later and touch gameObject on a destroyed component, which Unity answers with an exception. Advancing the counter at the top of Clear drops those steps. The immediate restore does not go through RunInTransition, so it still happens. The comparison itself reads only plain fields of the component, which is safe after destruction.

There is an audible side effect that I accept. The end sound now belongs to its transition too, so a roll-in that is interrupted by a Close no longer plays its end sound in the middle of the roll-out. Awake opens the list tab when the component is added, probably by the same Open, so a caller that runs Init and then Open at once starts two roll-ins back to back. Their end sounds coincide today, and afterwards only the newer one plays.

RunInTransition wraps the step in an anonymous method and does not send the number through the last argument of RunAfterTime. Every call here passes null there, and although the value is probably handed on to the callback, I do not need to depend on that. The steps keep their object parameter, so CloseCallBack can still be called directly with null. What FightChooseEffect does when DelayShow(true) follows closely on DelayShow(false) still has to be checked in the running game, since it probably has a delay of its own.

A test should drive the component with short waits. Close then Open at 0.1 s must leave the object active and the middle part at full alpha after a second. Close, Open, Close at 0, 0.1 and 0.2 s must hide the screen at 0.7 s and not at 0.5 s. Two Closes 0.3 s apart must restore the HUD once, and a Close after a finished roll-out and a fresh Open must work again. Clear at 0.1 s into a roll-out must restore the HUD immediately and raise no exception later.

@@ -3,7 +3,9 @@
  * prefab. Init starts a random alliance fetch, instantiates the prefab and adds this component;
  * Awake looks up the child panels by absolute path, wires the two left-side buttons and opens the
  * list tab. Open hides the main HUD and plays a roll-in effect, and Close plays a roll-out whose
- * timed callback hides the panel and restores the HUD. Fetched alliances are passed on to the
+ * timed callback hides the panel and restores the HUD. Each roll-in or roll-out is one transition,
+ * and its delayed steps run only while it is still the newest one, so an Open during a roll-out
+ * keeps the screen open. Fetched alliances are passed on to the
  * AllianceList child.
  */
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	/// sprite.
 	/// </summary>
 	Dictionary<byte, UISprite> switchButtons = new Dictionary<byte, UISprite> ();
+	/// <summary>
+	/// Number of the newest transition. Delayed steps compare it with the number they were
+	/// scheduled under, so steps of an overtaken transition can be told apart and dropped.
+	/// </summary>
+	int currentTransition = 0;
+	/// <summary>
+	/// True from the start of a roll-out until it has finished or has been overtaken.
+	/// </summary>
+	bool isClosing = false;
 
 	public static AllianceCreationAndList Init()
 	{
@@ -54,11 +65,21 @@
 			break;
 
 		}
+		// From here on the steps of a roll-out that is still running are void.
+		BeginTransition (false);
 		StartOpenEffect ();
 	}
 	
+	/// <summary>
+	/// Rolls the screen out, then hides it and restores the HUD. Another Close during the roll-out
+	/// does nothing; an Open during it keeps the screen open.
+	/// </summary>
 	public void Close()
 	{
+		if (isClosing) {
+			return;
+		}
+		BeginTransition (true);
 		StartCloseEffect ();
 	}
 
@@ -101,7 +122,31 @@
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(midPartTr.gameObject,0.5f,1.0f);
 		tweenAlpha.method = UITweener.Method.EaseInOut;
 		// The 0.5 s delay matches the fade length, so the end sound plays as the fade finishes.
-		TimeManager.RunAfterTime (0.5f, PlayRollInEndAudio, null);
+		RunInTransition (0.5f, PlayRollInEndAudio);
+	}
+
+	/// <summary>
+	/// Makes a new transition the current one. Steps still pending from earlier transitions are
+	/// dropped when their time comes.
+	/// </summary>
+	void BeginTransition(bool closing)
+	{
+		currentTransition++;
+		isClosing = closing;
+	}
+
+	/// <summary>
+	/// Runs a step of the current transition after the given delay in seconds, unless another
+	/// transition has begun by then.
+	/// </summary>
+	void RunInTransition(float delay, System.Action<object> step)
+	{
+		int scheduledUnder = currentTransition;
+		TimeManager.RunAfterTime (delay, delegate(object args) {
+			if (scheduledUnder == currentTransition) {
+				step (null);
+			}
+		}, null);
 	}
 
 	void DelayHideMiddle(object args)
@@ -124,15 +169,18 @@
 		
 		// The fade-out starts at 0.25 s and lasts 0.25 s, so it ends at 0.5 s, together with the
 		// end sound and the deactivation in CloseCallBack.
-		TimeManager.RunAfterTime (0.5f, PlayRollInEndAudio, null);
-		TimeManager.RunAfterTime (0.5f, CloseCallBack, null);
-		TimeManager.RunAfterTime (0.25f, DelayHideMiddle, null); // Hide MiddleBG panel, let xrays panel shown
+		// All three are dropped if the screen is opened again or cleared before they are due.
+		RunInTransition (0.5f, PlayRollInEndAudio);
+		RunInTransition (0.5f, CloseCallBack);
+		RunInTransition (0.25f, DelayHideMiddle); // Hide MiddleBG panel, let xrays panel shown
 
 		AudioManager.PlayRollOutAudio ();
 	}
 	
 	void CloseCallBack(object args)
 	{
+		// The roll-out is over, so the next Close counts again.
+		isClosing = false;
 		// Unlike Hide, this path also brings the building menu and main info back.
 		gameObject.SetActive (false);
 		BuildingMenu.Show ();
@@ -174,6 +222,9 @@
 
 	public void Clear()
 	{
+		// Steps still pending would reach a destroyed object, so they are voided first. A screen
+		// cleared during its roll-out gets its HUD back right here instead.
+		BeginTransition (false);
 		// The HUD is restored only when the screen is still showing.
 		if (gameObject.activeInHierarchy)
 		{
